A form can end up holding on to a focused data container that is already dead. If a container's control has been disposed, the form still adopts it, and nothing ever clears it again. If a container has no control at all, assigning it half-hooks the container and then throws. The form also keeps following focus while its own content is being torn down. A container without a live control should count as no container. Focus on a disposed control should mean nothing is focused. Only the control the form actually watches should be able to clear the focus.

The focused data container is tracked through the `FocusedDataContainer` setter. When the value differs, the setter unhooks the old container, stores the new one, and calls `RegisterWithFocusedDataContainer`. That method subscribes to the three data events and to `Control.Disposed` on the container's control. Its comment says plainly that the control is assumed to be non-null, and the unregister method makes the same assumption. The only thing that ever clears a container on its own is `FocusedDataContainerControl_Disposed`, so the whole scheme depends on the control existing and on its disposal still lying in the future.

Two inputs break that dependency. The first is a container whose control is null. The register method attaches `DataChanged`, `SelectedDataChanged` and `DelayedSelectedDataChanged`, then dereferences the null control and throws. By then `_FocusedDataContainer` already holds the container with three handlers attached, and none of the four change events has been raised. The second is a container whose control is already disposed. It registers without complaint, but `Disposed` will not fire a second time. The form therefore keeps the dead container, forwards its events and holds a reference to it until focus moves elsewhere inside the same window.

To make this concrete, take a form with no focused container and assign a container whose control is disposed. Today `FocusedDataContainer` returns that container afterwards, and all four events are raised as if a real container had arrived. After the change, the value counts as null. Because the form already had none, nothing changes and nothing is raised. Now take a form focused on container A and assign a container with a null control. Today A is unhooked, the new container is stored, and the call throws before any event. After the change, A is unhooked, the property becomes null, and the four events are raised, exactly as an explicit assignment of null does.

I am putting this check in the setter rather than only in the register method. The setter decides what the property reports, and a container that can never announce its own end should not be reported at all. A small private static helper answers whether a container has a control that is not null and not `IsDisposed`. The setter replaces a value that fails this test with null before it compares against the current field. The existing equality check then handles the rest, including the case where nothing changes.

The register and unregister methods are protected and virtual, so derived forms may call them directly. The guard in the setter therefore does not make them safe by itself. They should cope with a missing control too. I also want unregister to unhook the same control that register hooked. Today it reads `FocusedDataContainer.Control` a second time. If a container ever reports a different control later, the old control keeps a handler pointing at this form, and the new one loses a handler it never had. A private field will record the control at registration time. Unregister will detach from that recorded control and then clear the field. When the control is null, neither method touches `Disposed`. The misleading comment about assuming a non-null control goes away.

With the recorded control in place, the `Disposed` handler can check its sender. Today any `Disposed` notification that reaches `FocusedDataContainerControl_Disposed` clears the focus. After the change, it clears the focus only when the sender is the recorded control. A late notification from some other control, which should not happen but is cheap to rule out, then leaves the current container alone. The comment there is updated to say so.

Focus changes have a related gap. `FocusChangeNotifierFocusChanged` looks up `DataContainerManager.Instance[focusedControl]` for any non-null focused control. The notifier could probably still report a control that has just been disposed. The lookup would then hand back a container for a dead control, which the setter now rejects anyway. It is clearer to say at the source that a disposed focused control means nothing is focused, so the condition there gains an `IsDisposed` test and its comment mentions it.

Dispose has an ordering problem. It disposes `ContentControl` first, and only then unregisters from the focus notifier and clears the container. Disposing the content destroys child controls, and that can move focus between controls that are still alive for a moment. While the form is still subscribed, such a focus change can make it adopt a container from a sibling about to die. The `Disposed` handler can also fire in the middle of content teardown. I will reverse the order. The form first stops listening to the notifier, then clears its container through the setter, and only then disposes its content. The events for clearing are still raised once, but now before the content goes away rather than during it. That is the one visible difference in timing, and it happens inside disposal.

I considered throwing an `ArgumentException` from the setter for a dead container instead of treating it as null. The property is assigned from the focus handler with whatever the manager returns, and an exception there would surface inside a focus notification. Treating a dead container as absence matches how the code already treats an unmapped control, which also yields null. Throwing would only move the failure somewhere harder to handle.

WindowForm overrides `OnFocusedDataContainerDataChanged`, `OnFocusedDataContainerSelectedDataChanged` and `Dispose`, DialogForm overrides only `Dispose`, and they call the base versions. None of those signatures change, and the events still carry the same arguments. The only difference derived forms observe is that they are never told about a container without a live control. In disposal, they also see the final events before the content control is disposed rather than possibly during it. Both follow from what is asked.

Some edge cases need care. Assigning null while already null stays a no-op. Assigning the same live container twice still does nothing. If the recorded control is disposed while focused, the sender matches, the container is cleared, and unregister detaches from that recorded control. A container whose control is disposing but not yet disposed still passes the check, because its `Disposed` event is still to come and will clear it. Calling unregister when register never recorded a control simply skips the `Disposed` step.

Tests should pin down several behaviours. Assigning a container with a disposed control leaves the property null and raises nothing when it was already null. Assigning a container with a null control does not throw and raises the four events when replacing a live container. Disposing the focused control clears the property exactly once. A `Disposed` notification from an unrelated control leaves the property unchanged. Disposing the form raises the clearing events before the content control reports `IsDisposed`.

@@ -13,6 +13,7 @@
 		private Control _ContentControl;
 		private string _BaseTitleText = null;
 		private DataContainer.DataContainer _FocusedDataContainer = null;
+		private Control _FocusedDataContainerControl = null;
 
 		/// <summary>
 		/// Occurs when the base title (<see cref="BaseTitleText"/>) of the form has changed.
@@ -129,6 +130,13 @@
 			}
 			set
 			{
+				// A container without a live control can never report its control's disposal, so
+				// it would stay focused for good; it is treated the same as no container.
+				if ( value != null && !HasLiveControl( value ) )
+				{
+					value = null;
+				}
+
 				if ( _FocusedDataContainer != value )
 				{
 					// Handlers are taken off the old container before the field changes, since the
@@ -246,9 +254,14 @@
 			this.FocusedDataContainer.DataChanged += new EventHandler( FocusedDataContainer_DataChanged );
 			this.FocusedDataContainer.SelectedDataChanged += new EventHandler( FocusedDataContainer_SelectedDataChanged );
 			this.FocusedDataContainer.DelayedSelectedDataChanged += new EventHandler( FocusedDataContainer_DelayedSelectedDataChanged );
-			// The container's control is assumed to be non-null; its disposal clears the focused
-			// container so events from a dead control are dropped.
-			this.FocusedDataContainer.Control.Disposed += new EventHandler( FocusedDataContainerControl_Disposed );
+			// The control is remembered so that the same control is unhooked later. Its disposal
+			// clears the focused container so events from a dead control are dropped; without a
+			// control there is no disposal to watch for.
+			_FocusedDataContainerControl = this.FocusedDataContainer.Control;
+			if ( _FocusedDataContainerControl != null )
+			{
+				_FocusedDataContainerControl.Disposed += new EventHandler( FocusedDataContainerControl_Disposed );
+			}
 		}
 
 		/// <summary>
@@ -264,7 +277,13 @@
 			this.FocusedDataContainer.DataChanged -= new EventHandler( FocusedDataContainer_DataChanged );
 			this.FocusedDataContainer.SelectedDataChanged -= new EventHandler( FocusedDataContainer_SelectedDataChanged );
 			this.FocusedDataContainer.DelayedSelectedDataChanged -= new EventHandler( FocusedDataContainer_DelayedSelectedDataChanged );
-			this.FocusedDataContainer.Control.Disposed -= new EventHandler( FocusedDataContainerControl_Disposed );
+			// The control hooked at registration is unhooked, even if the container now reports
+			// another one or none.
+			if ( _FocusedDataContainerControl != null )
+			{
+				_FocusedDataContainerControl.Disposed -= new EventHandler( FocusedDataContainerControl_Disposed );
+				_FocusedDataContainerControl = null;
+			}
 		}
 
 		/// <summary>
@@ -279,7 +298,8 @@
 			{
 				DataContainer.DataContainer dataContainer = null;
 				Control focusedControl = FocusChangeNotifier.Instance.FocusedControl;
-				if ( focusedControl != null )
+				// A disposed focused control counts as nothing being focused.
+				if ( focusedControl != null && !focusedControl.IsDisposed )
 				{
 					// A focused control that the manager does not map gives a null container, as
 					// when nothing is focused.
@@ -360,15 +380,17 @@
 			{
 				if ( disposing )
 				{
+					// Focus is no longer followed and the container is let go before the content
+					// is torn down, so focus moving between dying controls cannot make the form
+					// adopt a container again. Going through the setter removes the container
+					// handlers and raises the change events one last time.
+					UnregisterFromFocusChangeNotifier();
+					FocusedDataContainer = null;
 					if ( this.ContentControl != null )
 					{
 						// The form owns the content control and disposes it together with itself.
 						this.ContentControl.Dispose();
 					}
-					UnregisterFromFocusChangeNotifier();
-					// Going through the setter removes the container handlers and raises the
-					// change events one last time.
-					FocusedDataContainer = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -396,9 +418,24 @@
 
 		private void FocusedDataContainerControl_Disposed( object sender, EventArgs e )
 		{
-			// Clearing through the setter unhooks every handler from the disposed control's
-			// container.
-			FocusedDataContainer = null;
+			// Only the control hooked for the current container may clear it; a late notification
+			// from any other control is ignored. Clearing through the setter unhooks every handler
+			// from the disposed control's container.
+			if ( _FocusedDataContainerControl != null && sender == _FocusedDataContainerControl )
+			{
+				FocusedDataContainer = null;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a data container has a control that has not been disposed.
+		/// </summary>
+		/// <param name="dataContainer">The data container to check.</param>
+		/// <returns>true if the container's control exists and is not disposed; otherwise, false.</returns>
+		private static bool HasLiveControl( DataContainer.DataContainer dataContainer )
+		{
+			Control control = dataContainer.Control;
+			return control != null && !control.IsDisposed;
 		}
 	}
 }
